When a job card's ScrollViewer reaches its top or bottom, a further wheel turn often moves nothing or moves the wrong view. The turn goes only to the logical parent, so a surrounding ScrollViewer that is itself at its edge absorbs it. A nested list under the mouse that could still scroll is bypassed, and a ScrollViewer with no logical parent throws. At an edge, the wheel should move the ScrollViewer closest to the mouse that can still scroll in that direction. If none can, the turn should go to the immediate parent, so that the wheel never feels stuck.

ScrollViewer_PreviewMouseWheel lets a turn through while its own ScrollViewer can move. At an edge it marks the event handled, builds a new MouseWheelEventArgs and raises MouseWheelEvent on the logical parent. That works when exactly one scrollable view surrounds the sender. It does not check whether whatever receives the forwarded event can move, and it does not look at what lies between the mouse and the sender.

Three problems follow. First, a WPF ScrollViewer normally marks a MouseWheel event handled even when its offset does not change, so an exhausted ScrollViewer in the middle ends the bubbling. Second, PreviewMouseWheel tunnels from the outside in, so a sender at its edge takes the turn before a nested ScrollViewer under the mouse gets it. Third, Parent is the logical parent, which is null for the root element of a template. Since this handler serves templates, the RaiseEvent call on parent can throw a NullReferenceException there.

All three come down to choosing the right target, so I put that choice in one place. FindWheelTarget starts at e.OriginalSource and walks outward. Each time it passes a ScrollViewer that cannot move for this delta, the starting point for the forwarded event becomes that viewer's parent. When it meets one that can move, it returns the current starting point. The edge test moves into CanScroll, so the sender and every candidate are judged by the same rule, which is the exact negation of today's condition for ordinary offsets.

I considered raising the event directly on the ScrollViewer that was found. That is shorter, but elements between the sender and that viewer would no longer receive the forwarded event as it bubbles. Starting just above the last exhausted viewer keeps them on the route in the ordinary case of one inner and one outer view. Calling a scroll method on the target would be worse, because it would replace the control's own wheel handling, including its step size. Attaching this handler to more viewers would not help either, because the forwarded event is MouseWheelEvent and never triggers a PreviewMouseWheel handler.

Take a sender with ExtentHeight 500, ViewportHeight 200 and VerticalOffset 300, inside a middle ScrollViewer whose extent and viewport are both 400, inside an outer one with extent 2000, viewport 600 and offset 100. With Delta -120, the present code raises the event below the middle viewer, which absorbs it without moving. In the new code the middle viewer fails CanScroll because 0 is not less than 0, the outer one passes because 100 is less than 1400, and the event starts at the middle viewer's parent. Now take a sender at offset 0 with a nested list at offset 40 under the mouse, and Delta 120. Today the turn leaves the sender; in the new code the nested list passes and receives it.

The walk has to cope with a mouse source that is not a Visual, such as a Run inside a TextBlock, because VisualTreeHelper.GetParent throws for those. GetParent therefore uses the logical tree for such elements and the visual tree for everything else. If the source is not a UIElement and the first candidate can move, the event is raised on the candidate itself. A walk that finds nothing, which probably includes some popups, falls back to the sender's visual parent. A zero Delta still counts as downward, as it does now.

The handler keeps its name and signature, so the XAML hookup should be unaffected. System.Windows.Media has to be imported for Visual and VisualTreeHelper, and the header comment needs to describe the new target. Tests should pin down both examples, a ScrollViewer that is the root of a template, a Run as the source, and the case where every viewer is exhausted and the immediate parent still receives the event. They should also confirm that a sender away from its edge leaves the event unhandled.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a resource dictionary of job card templates: it keeps list items from scrolling
- * themselves into view, and when an inner ScrollViewer is already at its top or bottom it passes
- * the wheel event to the parent element so the outer view scrolls instead.
+ * themselves into view, and when a ScrollViewer is already at its top or bottom it passes the
+ * wheel event to the ScrollViewer closest to the mouse that can still move, or to the parent
+ * element when none can.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Catalog;
@@ -45,20 +47,48 @@
             var s = sender as ScrollViewer;
             if (e.Handled == false && sender != null)
             {
-                // At an edge a further turn can't scroll; e.g. ExtentHeight 500 and ViewportHeight
-                // 200 put the bottom at offset 300, so a downward turn (Delta -120) there is
-                // forwarded.
-                if (e.Delta > 0 && s.VerticalOffset == 0 ||
-                    e.Delta <= 0 && s.VerticalOffset >= s.ExtentHeight - s.ViewportHeight)
+                if (!CanScroll(s, e.Delta))
                 {
                     e.Handled = true;
                     var e2 = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
                     e2.RoutedEvent = UIElement.MouseWheelEvent;
                     e2.Source = sender;
-                    var parent = ((Control)sender).Parent as UIElement;
-                    parent.RaiseEvent(e2);
+                    var target = FindWheelTarget(s, e.OriginalSource as DependencyObject, e.Delta);
+                    target?.RaiseEvent(e2);
                 }
             }
         }
+
+        private static bool CanScroll(ScrollViewer viewer, int delta)
+        {
+            // E.g. ExtentHeight 500 and ViewportHeight 200 put the bottom at offset 300, so a
+            // downward turn (Delta -120) there can't scroll any further.
+            return delta > 0
+                ? viewer.VerticalOffset != 0
+                : viewer.VerticalOffset < viewer.ExtentHeight - viewer.ViewportHeight;
+        }
+
+        // Walks outward from the element under the mouse. A ScrollViewer at its edge would still
+        // swallow the event, so the event has to start above every such viewer that comes before
+        // the first one able to move.
+        private static UIElement FindWheelTarget(ScrollViewer viewer, DependencyObject source, int delta)
+        {
+            var target = source as UIElement;
+            for (var d = source; d != null; d = GetParent(d))
+            {
+                var candidate = d as ScrollViewer;
+                if (candidate != null && CanScroll(candidate, delta))
+                    return target ?? candidate;
+                if (candidate != null)
+                    target = GetParent(candidate) as UIElement;
+            }
+            return GetParent(viewer) as UIElement;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // Text content such as a Run is not a Visual and only has a logical parent.
+            return element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+        }
     }
 }
